Every time the number of points changes, the line renderer throws away all of its segment objects and builds them again. Appending one point to a long line destroys and recreates every segment. The old segments also linger until the end of the frame, beside the new ones.

Segments that are still needed should be kept, with only the missing ones created and the surplus ones removed. The current colour should apply to every segment, including existing ones when SetDrawColor is called. Segments drawn under a separate placeForDraw should not outlive the renderer.

Today Draw has three branches. When the segment list exists and its count equals anchoredPositions.Length - 1, it resets each segment's sizeDelta to (0, width) and reconnects it. When the list is null, it calls CreateLines. In every other case, it destroys every segment in the list and calls CreateLines, which allocates a fresh list and builds one GameObject per segment. So any change in the point count, up or down by one, costs a full teardown and rebuild.

That is the weakness I want to remove. AddPosition is the natural way to grow a line point by point, and each call changes the count by exactly one. For a line with fifty points, one more point destroys forty-nine segments and creates fifty. Unity's Destroy is also deferred to the end of the frame. For the rest of that frame, the parent holds both the old and the new segments, so anything that walks the children sees duplicates.

Colour is the second weakness. CreateLines is the only place that assigns drawColor to an Image, and the comment there says so. As a result, SetDrawColor only appears to work when a later call happens to change the point count and trigger a rebuild. A colour change followed by SetPosition leaves the old colour, because the reuse branch only touches sizeDelta and the geometry. Once segments are reused across count changes, this gets worse, because rebuilds become rare. So the colour has to be applied as part of the normal refresh.

The plan is to make Draw reconcile rather than choose. It computes segmentCount as Mathf.Max(anchoredPositions.Length - 1, 0). It creates the list if it is null, removes segments from the end while there are too many, and appends new ones while there are too few. It then refreshes every segment. The refresh resets the size to (0, width), because connect adds the length onto sizeDelta. It also sets the Image colour to drawColor and calls connect with the pair of points.

I split the old CreateLines into smaller pieces. CreateLine builds one segment and returns it. UpdateLine refreshes one segment by index. RemoveLastLine destroys the tail segment and removes it from the list straight away, so the count is right even though Destroy is deferred. DrawParent returns placeForDraw's RectTransform when it is set, and otherwise this object's own RectTransform. CreateLines was private, so nothing outside depends on it.

Trimming and appending only at the tail is enough, because every method on this class that changes the point count works at the end of the array. AddPosition appends. SetVertexCount keeps the first min(count, old length) points. Clear shrinks to zero. Segment i always joins point i to point i + 1, so keeping the first k segments and reshaping them is always correct.

One side effect of reuse needs care. The old rebuild reparented everything under whatever placeForDraw was at that moment, so swapping placeForDraw took effect on the next count change. With reuse, segments would stay under the old parent indefinitely. UpdateLine therefore compares the segment's parent with DrawParent and moves it when they differ. It keeps SetParent's default world-position behaviour, as the existing code does, and resets localScale to one as CreateLines did. connect sets anchoredPosition and rotation afterwards anyway. I prefer this to rebuilding whenever the parent changes, because it needs no remembered state.

SetDrawColor now stores the colour and also recolours the existing segments immediately. Before any Draw the list is null, so it just returns. Callers already rely on the order SetDrawColor then AddPosition to get red segments. That still holds, because every segment is refreshed with drawColor on each Draw, including the newly appended one. The visible difference is that colour changes now reach existing segments without waiting for a rebuild. Setting drawColor directly in the inspector also takes effect on the next Draw. That comment in CreateLines goes away with the function.

For cleanup I add OnDestroy, which destroys every segment still in the list. Segments created under this object would go with it anyway. Segments placed under a separate placeForDraw would otherwise stay on the canvas as orphans after the renderer is gone. The loop skips null entries, because during scene teardown the children may already be gone by the time OnDestroy runs.

Take an example with the points (0,0,0), (3,4,0) and (3,10,0). Start draws two segments, of length 5 at about 53.13 degrees and length 6 at 90 degrees. SetPosition(2, (3,6)) keeps the count at three points under both versions, so both segments are reused and the second becomes length 2 at 90 degrees. The two versions differ only in that the new one also rewrites the colour. If SetDrawColor(Color.red) came just before, the segments turn red now, whereas before they stayed white.

Then AddPosition((7,6)) raises the count to four points. Today that destroys two segments and creates three. With reconciliation, the two existing segments are refreshed, and one new segment from (3,6) to (7,6) is appended, with length 4 at 0 degrees and coloured red. Clear then sets zero points. Both versions end with an empty list and all three segments destroyed. The new one removes them from the tail one by one instead of in a single sweep.

Edge cases: with one point, segmentCount is 0 and the list ends up empty, as the Start comment already describes. With zero points, Length - 1 is -1. The old code relied on that never matching lines.Count to reach the destroy branch. The Mathf.Max clamp makes that explicit, so I rewrite the Clear comment, which currently talks about Draw expecting -1 segments. The file header also says Draw destroys and recreates on a count change, which stops being true, so I reword it. The connect doc still holds, because UpdateLine resets the width to 0 before calling it.

A test should pin down four things. After AddPosition, the first segments are the same GameObject instances as before. The list length is always the point count minus one, clamped at zero. SetDrawColor changes the Image colour of segments that already exist. Clear leaves no segments in the list. A test that changes placeForDraw between two draws should check that reused segments end up under the new parent.

@@ -1,8 +1,8 @@
 /*
  * Draws a polyline on a UI canvas as one thin Image per segment, each stretched from one point to
  * the next and rotated to match. Points live in anchoredPositions. The Add, Set and Clear methods
- * edit them and call Draw, which reuses the segment objects when the segment count is unchanged
- * and otherwise destroys and recreates them.
+ * edit them and call Draw, which keeps the existing segment objects, creates only the missing ones
+ * and destroys only the surplus ones when the point count changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,24 @@
         {
             Draw();
         }
+    }
+
+    void OnDestroy()
+    {
+        // Segments may live under placeForDraw rather than under this object, so they are not
+        // always destroyed along with it.
+        if (lines == null)
+        {
+            return;
+        }
+        foreach (var line in lines)
+        {
+            if (line != null)
+            {
+                Destroy(line);
+            }
+        }
+        lines.Clear();
     }
 
     /// <summary>
@@ -45,65 +63,83 @@
 
     public void Clear()
     {
-        // With no points, Draw expects -1 segments, destroys any old ones and creates none.
+        // With no points there are no segments, so Draw destroys every old one and creates none.
         SetVertexCount(0);
         Draw();
     }
 
     void Draw()
     {
-        // N points need N - 1 segments.
-        if (lines != null && anchoredPositions.Length - 1 == lines.Count)
-        {
-            for (int i = 0; i < anchoredPositions.Length - 1; i++)
-            {
-                lines[i].GetComponent<RectTransform>().sizeDelta = new Vector2(0, width);
-                connect(anchoredPositions[i], anchoredPositions[i + 1], lines[i]);
-
-            }
-        }
-        else if (lines == null)
-        {
-            CreateLines();
-        }
-        else if (lines != null)
-        {
-            foreach (var line in lines)
-            {
-                Destroy(line);
-            }
-            CreateLines();
-        }
-    }
-
-    private void CreateLines()
-    {
-        lines = new List<GameObject>();
-        for (int i = 0; i < anchoredPositions.Length - 1; i++)
-        {
-            var go = new GameObject();
-            go.name = "line";
-            var rt = go.AddComponent<RectTransform>();
-            if (placeForDraw != null)
-            {
-                rt.SetParent(placeForDraw.GetComponent<RectTransform>());
-            }
-            else
-            {
-                rt.SetParent(GetComponent<RectTransform>());
-            }
-            rt.anchoredPosition = Vector3.zero;
-            rt.sizeDelta = new Vector2(0, width);
-            var im = go.AddComponent<Image>();
-            // Color is applied only here, so SetDrawColor affects segments created later, not
-            // reused ones.
-            im.color = drawColor;
-
+        // N points need N - 1 segments, and fewer than two points need none.
+        int segmentCount = Mathf.Max(anchoredPositions.Length - 1, 0);
+        if (lines == null)
+        {
+            lines = new List<GameObject>(segmentCount);
+        }
+
+        // Only the tail changes: surplus segments are destroyed from the end and missing ones are
+        // appended, so segments that are still needed keep their objects.
+        while (lines.Count > segmentCount)
+        {
+            RemoveLastLine();
+        }
+        while (lines.Count < segmentCount)
+        {
+            lines.Add(CreateLine());
+        }
+
+        for (int i = 0; i < segmentCount; i++)
+        {
+            UpdateLine(i);
+        }
+    }
+
+    private RectTransform DrawParent()
+    {
+        if (placeForDraw != null)
+        {
+            return placeForDraw.GetComponent<RectTransform>();
+        }
+        return GetComponent<RectTransform>();
+    }
+
+    private GameObject CreateLine()
+    {
+        var go = new GameObject();
+        go.name = "line";
+        var rt = go.AddComponent<RectTransform>();
+        rt.SetParent(DrawParent());
+        rt.anchoredPosition = Vector3.zero;
+        rt.sizeDelta = new Vector2(0, width);
+        var im = go.AddComponent<Image>();
+        im.color = drawColor;
+
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
+
+    private void UpdateLine(int index)
+    {
+        GameObject go = lines[index];
+        var rt = go.GetComponent<RectTransform>();
+        // A reused segment follows placeForDraw if it changed since the segment was created.
+        RectTransform parent = DrawParent();
+        if (rt.parent != parent)
+        {
+            rt.SetParent(parent);
             go.transform.localScale = Vector3.one;
-
-            lines.Add(go);
-            connect(anchoredPositions[i], anchoredPositions[i + 1], go);
-        }
+        }
+        rt.sizeDelta = new Vector2(0, width);
+        go.GetComponent<Image>().color = drawColor;
+        connect(anchoredPositions[index], anchoredPositions[index + 1], go);
+    }
+
+    private void RemoveLastLine()
+    {
+        int last = lines.Count - 1;
+        // Destroy takes effect at the end of the frame, so the segment leaves the list now.
+        Destroy(lines[last]);
+        lines.RemoveAt(last);
     }
 
     public void SetVertexCount(int count)
@@ -168,7 +204,16 @@
 
     public void SetDrawColor(Color colour)
     {
+        // Recolours the existing segments now, and later segments take the same colour.
         drawColor = colour;
+        if (lines == null)
+        {
+            return;
+        }
+        foreach (var line in lines)
+        {
+            line.GetComponent<Image>().color = drawColor;
+        }
     }
 
 }
